Exporting a presentation while an import on the same MSPowerPointConverter is still open breaks that import. Later reads, the preview status and the progress all come from the exporting converter. Opening a second document before the first import is finished also leaves the first one's temporary folder, with a full PPTX copy of the presentation, on disk for good. An open import should carry on unharmed through an export, whether the export succeeds or fails, and get its own progress back. Opening another document should end the previous import and delete its folder. Separate imports and exports must behave as they do today.

The class drives an inner PPTXConverter and keeps exactly one of them, in the field pptxconverter. ConfigurePPTXConverter assigns that field on every call, and both OpenDocument and ExportDocument call it. The file header says that GetNextChar, FillTag and segment replacement forward to the inner converter, so whoever configured a converter last decides where those calls go. The folder of the import sits in a second, unrelated field, temporaryFolder, which only OpenDocument sets.

That works as long as each import is finished before anything else starts, but nothing in the class enforces it. Take an import of A.ppt that is half read when ExportDocument is called with the target Out.pps. At present pptxconverter then points to the exporting instance, which never opened A.ppt. The next read asks that instance for a character, and ImportFinished takes PreviewCreationFailed from it as well. The converter that really holds A.ppt open is no longer referenced by either field, so it never gets its ImportFinished call.

The second gap is in OpenDocument. If A.ppt is opened and the caller loses interest, then opens B.ppt on the same instance, temporaryFolder is overwritten with the new folder. ImportFinished later deletes the folder for B.ppt only. The folder for A.ppt, with its saved.pptx, stays on disk because nothing knows its path any more. A caller that reads only the beginning of a document is probably the most likely way to get there.

Both gaps have one cause: the state of an import is spread over two fields, and one of them is shared with exports. So I group what belongs to an import into a small private class, ImportSession, with the folder, the inner converter and a flag for whether the document was opened successfully. currentImport holds it. The saved.pptx path becomes a property of that class, so the resave and the inner OpenDocument call cannot use different paths.

I considered sending the forwarding members straight to currentImport.Converter and dropping pptxconverter altogether. That would change behaviour outside the broken case. Today the field still holds a converter after ImportFinished, and after an export it holds the exporting one. Some caller may still fill tags at that stage, which has to be checked outside this class. Keeping pptxconverter as the forwarding target, and only stopping an export from replacing it during an open import, leaves those sequences alone.

Saving pptxconverter before an export and putting it back afterwards is the other obvious route. It would repair the reads, but progress events raised during the export and the cleanup of a failed export would still have to guess which converter is meant. I prefer that ConfigurePPTXConverter returns the instance it builds and lets the caller decide what to do with it. OpenDocument stores it in both the field and the session. ExportDocument stores it in the field only when no import is open.

The progress handler has to change with that. pptxconverter_OnProgressChanged ignores its arguments and reads ProgressN and MaxProgress from the field, which during such an export would now be the idle import converter. The export would then appear to stand still. Each converter therefore gets a handler that captures it, and CopyProgressFrom reads from the instance that raised the event. The order of the two assignments and the comparison on MaxProgress stay as they are.

An export therefore still reports its own progress while it runs. Suppose the import stands at 40 of 1000 and the export ends at 300 of 300. Without further care the base class would keep 300 as MaxProgress after the export returns, and the import would be measured against the wrong total. When an import stays open, ExportDocument finally copies both values back from the import's converter, so they read 1000 and 40 again. This happens after a failed export too.

Failure during an export needs a decision. Today the caller's CleanupAfterException reaches the exporting converter through the field, and the same call deletes the import folder. With an import open, the exporting converter is no longer in the field, so that call would miss it. ExportDocument therefore cleans it up itself and rethrows the original exception. It does so inside the using block, before the scoped folder is disposed, in case the inner converter still holds exported.pptx. When no import is open, the filter on the catch clause is false, and cleanup remains the caller's job as before.

CleanupAfterException keeps its meaning: it cleans the forwarding converter and then tries to delete the folder, swallowing delete errors. A caller who invokes it after a failed export still ends the open import, as today; a caller who wants to continue reading simply does not invoke it. If the delete fails, the session is kept but marked as not readable. A second cleanup can then try again, as it can now, and a later export treats the import as closed.

For reopening, OpenDocument first abandons whatever session is left. It asks the old inner converter to clean up, because that converter may still have saved.pptx open and block the delete, and then deletes the folder. Errors from either step are swallowed, since leftovers of A.ppt should not stop B.ppt from opening where it opens today. The call comes after the throw of DocFormatNotSupportedException, so a rejected OpenDocument leaves the earlier import untouched.

A half-finished OpenDocument is the other edge. If the resave throws, the session already has its folder but no converter, so CleanupAfterException can still remove the folder. If the inner OpenDocument throws, the converter is known but IsReadable is still false, and a following export takes over the forwarding field as it does now. ImportFinished clears the session only after the delete succeeds, so a delete error there still surfaces and can still be followed by a cleanup.

CreatePPTXConverter is virtual, and two of its results can now be in use side by side. An override that returned a shared instance would bring the original fault back, so I state the requirement in a summary on the method. Both converters also receive the same PPTXConfiguration object, and FinalizeBasicCommandOptions runs again on the configuration during the export. That is already the case today, but whether the inner converter tolerates it in the middle of a read still has to be checked.

A test can derive from the class and override CreatePPTXConverter and the two resave methods. It should open a document, read part of it, export, and check that the remaining characters and the progress values are those of the import. The same should hold when the export resave throws. Another case opens A.ppt and then B.ppt and expects the first folder to be gone before ImportFinished. A last one runs import, ImportFinished and export in sequence and expects tag filling to reach the exporting converter, as it does now.

@@ -5,7 +5,9 @@
  * it. GetNextChar, FillTag and segment replacement then forward to the inner converter, and
  * ImportFinished or CleanupAfterException deletes the folder. ExportDocument has a newly
  * configured inner converter write exported.pptx into a scoped temporary folder, then resaves it
- * in the format given by the target extension. OpenDocument must run before the forwarding
+ * in the format given by the target extension. An import that is still open keeps its inner
+ * converter, folder and progress across an export. Opening another document ends it and deletes
+ * its folder. OpenDocument must run before the forwarding
  * members, because the inner converter is null until then.
  */
 using System;
@@ -26,16 +28,36 @@
 	public const string ExtensionDescriptionConst = "Microsoft PowerPoint Presentations (*.ppt, *.pps, *.pot)";
 
 	/// <summary>
-	/// Inner converter that does the actual parsing and writing; ConfigurePPTXConverter replaces it
-	/// with a new instance on every OpenDocument and ExportDocument call.
+	/// Inner converter that GetNextChar, FillTag and segment replacement forward to. OpenDocument
+	/// replaces it with a new instance; ExportDocument does so only while no import is open.
 	/// </summary>
 	private PPTXConverter pptxconverter;
 
 	/// <summary>
-	/// Holds saved.pptx during an import; OpenDocument sets it, and ImportFinished or
-	/// CleanupAfterException deletes it.
-	/// </summary>
-	private IDirectoryInfo temporaryFolder;
+	/// The import started by the last OpenDocument call; null before the first one and again once
+	/// ImportFinished or CleanupAfterException has deleted its folder.
+	/// </summary>
+	private ImportSession currentImport;
+
+	/// <summary>
+	/// One opened document: the folder holding its saved.pptx and the inner converter reading it.
+	/// </summary>
+	private sealed class ImportSession
+	{
+		public IDirectoryInfo Folder { get; set; }
+
+		/// <summary>
+		/// Null until the source has been resaved to PPTX.
+		/// </summary>
+		public PPTXConverter Converter { get; set; }
+
+		/// <summary>
+		/// True from a successful open until the import ends.
+		/// </summary>
+		public bool IsReadable { get; set; }
+
+		public string SavedPptxPath => Folder.FullName + Path.DirectorySeparatorChar + "saved.pptx";
+	}
 
 	protected MSPowerPointConverterConfiguration configuration = new MSPowerPointConverterConfiguration();
 
@@ -104,6 +126,10 @@
 		SlidesAsposeSingleThreadSaver.Save(exportedPptxPath, targetPath, format, null);
 	}
 
+	/// <summary>
+	/// Must return a new instance on every call, because an export can run while an open import is
+	/// still reading from its own converter.
+	/// </summary>
 	protected virtual PPTXConverter CreatePPTXConverter()
 	{
 		return new PPTXConverter();
@@ -123,15 +149,55 @@
 		{
 			pptxconverter.CleanupAfterException();
 		}
+		DiscardImportFolder();
+	}
+
+	/// <summary>
+	/// Ends an import that was opened but never finished. Errors are swallowed, because leftovers
+	/// of the previous document must not stop the next one from opening.
+	/// </summary>
+	private void AbandonCurrentImport()
+	{
+		if (currentImport == null)
+		{
+			return;
+		}
+		if (currentImport.Converter != null)
+		{
+			// The old converter may still hold saved.pptx open, which would block the delete.
+			CleanupQuietly(currentImport.Converter);
+			if (pptxconverter == currentImport.Converter)
+			{
+				pptxconverter = null;
+			}
+		}
+		DiscardImportFolder();
+	}
+
+	private static void CleanupQuietly(PPTXConverter converter)
+	{
+		try
+		{
+			converter.CleanupAfterException();
+		}
+		catch
+		{
+		}
+	}
+
+	private void DiscardImportFolder()
+	{
+		if (currentImport == null)
+		{
+			return;
+		}
+		currentImport.IsReadable = false;
 		// Delete errors are swallowed, so a failed delete does not raise a new exception during
-		// cleanup.
-		if (!(temporaryFolder != null))
-		{
-			return;
-		}
+		// cleanup. The session is kept in that case, so a later call can try again.
 		try
 		{
-			temporaryFolder.Delete(recursive: true);
+			currentImport.Folder.Delete(recursive: true);
+			currentImport = null;
 		}
 		catch
 		{
@@ -145,44 +211,48 @@
 		{
 			throw new DocFormatNotSupportedException();
 		}
+		AbandonCurrentImport();
 		string tempPathC = TempPathHelper.GetTempPathC();
-		temporaryFolder = base.FileSystem.DirectoryInfo.New(IOHelper.GetUniqueSubfolder(tempPathC, "mswc"));
-		temporaryFolder.Create();
+		currentImport = new ImportSession { Folder = base.FileSystem.DirectoryInfo.New(IOHelper.GetUniqueSubfolder(tempPathC, "mswc")) };
+		currentImport.Folder.Create();
 		// The resave must finish before the inner converter opens the same saved.pptx path below.
-		ResaveSourceToPptx(filePath, temporaryFolder.FullName + Path.DirectorySeparatorChar + "saved.pptx");
+		ResaveSourceToPptx(filePath, currentImport.SavedPptxPath);
 		// Refreshes the supports flags from the nested PPTX settings before those settings are
 		// handed to the inner converter.
 		configuration.FinalizeBasicCommandOptions();
-		ConfigurePPTXConverter(workingDirectory, workingFileName);
-		pptxconverter.OpenDocument(temporaryFolder.FullName + Path.DirectorySeparatorChar + "saved.pptx", importTask);
+		pptxconverter = ConfigurePPTXConverter(workingDirectory, workingFileName);
+		currentImport.Converter = pptxconverter;
+		pptxconverter.OpenDocument(currentImport.SavedPptxPath, importTask);
+		currentImport.IsReadable = true;
 		base.MaxProgress = pptxconverter.MaxProgress;
 		base.ProgressN = pptxconverter.ProgressN;
 	}
 
-	private void ConfigurePPTXConverter(string workingDir, string workingFile)
+	private PPTXConverter ConfigurePPTXConverter(string workingDir, string workingFile)
 	{
 		// A new instance on each call, so an export does not reuse the converter that served the
 		// import.
-		pptxconverter = CreatePPTXConverter();
-		pptxconverter.WorkingDirectory = workingDir;
-		pptxconverter.WorkingFileName = workingFile;
-		pptxconverter.SetProgressListener(base.ProgressListener);
+		PPTXConverter converter = CreatePPTXConverter();
+		converter.WorkingDirectory = workingDir;
+		converter.WorkingFileName = workingFile;
+		converter.SetProgressListener(base.ProgressListener);
 		// The cast assumes PPTXConfiguration is non-null, which holds for the PPTX import type.
-		pptxconverter.Configuration = (PPTXConverterConfiguration)configuration.PPTXConfiguration;
-		pptxconverter.ProgressListener = progressListener;
-		((CharacterBasedConverterBase)pptxconverter).OnProgressChanged += pptxconverter_OnProgressChanged;
-		((ConverterBase)pptxconverter).CreatePreview = createPreview;
-		pptxconverter.LanguagePair = languagePair;
-		pptxconverter.UseAsposeForPreview = ((MSPowerPointConverterConfiguration)Configuration).UseAsposeForConversions;
-	}
-
-	private void pptxconverter_OnProgressChanged(int maxProgress, int progress)
-	{
-		// The event arguments are ignored; both values are read from the inner converter directly.
-		base.ProgressN = pptxconverter.ProgressN;
-		if (base.MaxProgress != pptxconverter.MaxProgress)
-		{
-			base.MaxProgress = pptxconverter.MaxProgress;
+		converter.Configuration = (PPTXConverterConfiguration)configuration.PPTXConfiguration;
+		converter.ProgressListener = progressListener;
+		// The event arguments are ignored; both values are read from the converter that raised it.
+		((CharacterBasedConverterBase)converter).OnProgressChanged += (int maxProgress, int progress) => CopyProgressFrom(converter);
+		((ConverterBase)converter).CreatePreview = createPreview;
+		converter.LanguagePair = languagePair;
+		converter.UseAsposeForPreview = ((MSPowerPointConverterConfiguration)Configuration).UseAsposeForConversions;
+		return converter;
+	}
+
+	private void CopyProgressFrom(PPTXConverter converter)
+	{
+		base.ProgressN = converter.ProgressN;
+		if (base.MaxProgress != converter.MaxProgress)
+		{
+			base.MaxProgress = converter.MaxProgress;
 		}
 	}
 
@@ -200,9 +270,11 @@
 	{
 		pptxconverter.ImportFinished();
 		// The preview status is read before the folder holding the source copy is removed. This
-		// needs OpenDocument first, since temporaryFolder is null until then.
+		// needs OpenDocument first, since currentImport is null until then.
 		previewCreationFailed = ((ConverterBase)pptxconverter).PreviewCreationFailed;
-		temporaryFolder.Delete(recursive: true);
+		currentImport.IsReadable = false;
+		currentImport.Folder.Delete(recursive: true);
+		currentImport = null;
 	}
 
 	public override ExITag FillTag(ExITag tagToBeFilled)
@@ -222,6 +294,8 @@
 		{
 			throw new DocFormatNotSupportedException();
 		}
+		// An open import keeps pptxconverter, so its remaining reads still reach its own document.
+		bool importStaysOpen = currentImport != null && currentImport.IsReadable;
 		string newValue = default(string);
 		// The folder path comes from GetTempFolderForScope, and the returned object is disposed
 		// when the block ends, after both the export and the resave.
@@ -233,10 +307,33 @@
 				base.FileSystem.Directory.CreateDirectory(newValue);
 			}
 			configuration.FinalizeBasicCommandOptions();
-			ConfigurePPTXConverter(workingDirectory, workingFileName);
-			pptxconverter.ExportDocument(segmentedText, status, newValue + Path.DirectorySeparatorChar + "exported.pptx", docExportInfo, rows);
-			// The resave reads the inner converter's output, so it must follow the export.
-			ResaveExportedToTarget(newValue + Path.DirectorySeparatorChar + "exported.pptx", targetPath);
+			PPTXConverter exportConverter = ConfigurePPTXConverter(workingDirectory, workingFileName);
+			if (!importStaysOpen)
+			{
+				pptxconverter = exportConverter;
+			}
+			string exportedPptxPath = newValue + Path.DirectorySeparatorChar + "exported.pptx";
+			try
+			{
+				exportConverter.ExportDocument(segmentedText, status, exportedPptxPath, docExportInfo, rows);
+				// The resave reads the inner converter's output, so it must follow the export.
+				ResaveExportedToTarget(exportedPptxPath, targetPath);
+			}
+			catch when (importStaysOpen)
+			{
+				// CleanupAfterException does not reach this converter and would end the import.
+				CleanupQuietly(exportConverter);
+				throw;
+			}
+			finally
+			{
+				if (importStaysOpen)
+				{
+					// The export has overwritten both values, so the import gets its own back.
+					base.MaxProgress = pptxconverter.MaxProgress;
+					base.ProgressN = pptxconverter.ProgressN;
+				}
+			}
 		}
 	}
 }
